The run-it-multiple-times showdown only works when the result holds two or three runs. With a single run, the first board is dealt and then the animation moves on to a second run that is not in the result, so the payout is never reached. The rule for which board belongs to which run is also spread over several hard-coded checks. A one-run result should deal its board, pay it out, clear the side pots and finish, all on the first board. Two-run and three-run results must play exactly as they do today.

The trouble lies in how the class decides what comes next. It has up to three board slots and a run count in `_multi_time_cnt`, and every decision about order is made by comparing a slot number or that count with a literal. `GetHandDataIndex` goes from slot to run, `GetShowAnimationBoardIndex` goes from the slot just finished to the next one, `OnCompleteBoard` treats any value of 2 or more as the end of dealing, and `OnCompleteBoardShow` has its own chain of the same shape for the payout.

All of these agree for three runs, which use slots 0, 1 and 2, and for two runs, which use slots 0 and 2 and leave the middle free. None of them knows a one-run layout. The tests are "is it 3" or "is it not 3", so a count of 1 falls into the two-run branch everywhere.

I follow one run through the present lines. `OnCompleteBoard(-1)` asks for the first slot and gets 0, which is right. When that board is finished the method is called with 0. Since 0 is below 2 it does not enter the show phase; it calls `GetShowAnimationBoardIndex(0)`, where `3 != _multi_time_cnt` holds, and gets slot 2. `GetHandDataIndex(2)` then returns 1, because the count is not 3. The result has only entry 0, so the probability refresh that follows the slot change probably fails with an index out of range. Whatever the exact exception, there is no second run to deal.

Forcing the show phase to start earlier would not be enough. `OnCompleteBoardShow(0)` picks `ProcessType.Show2` whenever the count is not 3, so a one-run payout on slot 0 would be followed by a show of slot 2 with the same missing entry. The side pot branch in `DoShowBoard` is wrong for this case too: it subtracts for slots 0 and 1 and clears only otherwise, so the only payout of a one-run result would count as an intermediate one.

The smallest repair would be a `1 == _multi_time_cnt` test in each of those places. I decide against it because that is the pattern that causes the gap: four or five spots each hold a fragment of the same rule, and any one of them can be missed. The file already has a clear notion of order, namely which slots are in use and in what sequence, and it simply never writes it down. I prefer to write it once and let the other questions be answered from it.

So `GetRunSlots` returns the slots in dealing order for the current count: slot 0 alone for one run, all three for three runs, and 0 and 2 for everything else. Keeping the two-run layout as the default matches the present lines, where any count other than 3 takes that path. It derives from `_multi_time_cnt` rather than from a second stored field, so there is nothing extra to keep in step with the count. The small array it builds is asked for only at board transitions and probability refreshes, which makes the allocation unimportant.

The two remaining questions become short. `GetHandDataIndex` counts the slots in use that lie below the given one. For three runs that gives 0, 1 and 2. For two runs slot 0 gives 0 and slot 2 gives 1. I choose counting over a search for the exact slot because slot 1 with two runs also returns 1 today, and a search would return -1 there. Slot 1 should never be asked for in that layout, but the method behind `OnCompleteBoardShow` is reachable from outside, and I see no reason to change its answer.

`TryGetNextSlot` returns the first slot in use greater than the given one, or false when none is left. The value -1 keeps its meaning of "before the first board". I use a bool with an out parameter instead of returning a sentinel because -1 already has a meaning as an input here, and using it for "nothing left" as well would invite a loop back to the first board. The class already relies on inline out declarations, so the style is not new.

With that in place, `OnCompleteBoard` enters the show phase when there is no next slot. For two and three runs the last slot is 2, so the values 0, 1 and 2 lead where they lead now: with three runs to slots 1, 2 and the show phase, with two runs to slots 2, 2 and the show phase. With one run the value 0 already leads to the show phase. The single difference for odd inputs is a value below -1, which today ends up at slot 2 and will start at the first slot; the documented starting value is -1, so I accept that.

`OnCompleteBoardShow` uses the same question for the payout. `ProcessType.Show0 + nextSlot` works because the three show members are consecutive and already stand for slots 0, 1 and 2. The enum is public, so I leave it and its values alone. When no slot follows, the existing else branch plays the "end" tween on the board just shown and then the final chip animation. For one run that board is slot 0. All three slots are filled from the same `./Table/RunItBoard` name, so the tween probably exists on each of them, but whether the one on slot 0 is set up to close the showdown properly still has to be checked in the scene.

The side pot branch also asks whether another slot follows. With three runs, slots 0 and 1 subtract and slot 2 clears; with two runs, slot 0 subtracts and slot 2 clears, as today. With one run slot 0 clears straight away, which fits the comment above that branch, since nothing remains to be paid afterwards.

`ShowInitCommunityCards` currently passes a counter starting at -1 through `GetShowAnimationBoardIndex`, which makes the reader work out that run 1 looks up the slot after 0. Walking the runs by index and reading the slot from the layout says this directly. I cap the index at the last entry because a count above three today sends every later run to slot 2, and the cap keeps that instead of introducing a new exception. A fourth run still has no board of its own, and I do not try to give it one.

For callers nothing moves. The table hands the packet to `Play`, clears through `ClearData` and asks `GetRITResultInfo` whether a result is still pending, and none of those signatures change. `OnCompleteBoard` and `OnCompleteBoardShow` keep their names, parameters and the default of -1, which matters because they are probably wired to animation events by name. The comments that mention a value of 2 or more, or only the two-board and three-board layouts, have to be brought in line as well.

A test should pin the order for each count. For one run, finishing slot 0 starts the show, the side pots are cleared on slot 0, and completing that show ends the sequence without touching a second hand entry. For two runs the dealt and shown slots are 0 then 2, reading entries 0 and 1. For three runs they are 0, 1, 2 with matching entries. The two-run case deserves the most care, since its gap at slot 1 is what an index-based rewrite would most easily break.

@@ -4,10 +4,10 @@
  * places the dealt cards on the boards, and starts dealing the first board. As each street's cards
  * finish, OnCompleteCard moves flop to turn to river, refreshes win probabilities and shows hand
  * ranks. When a board is fully dealt, outside calls to OnCompleteBoard move on to the next board;
- * a value of 2 or more starts the show phase. In that phase DoShowBoard and OnCompleteBoardShow
+ * after the last slot in use the show phase starts. In that phase DoShowBoard and OnCompleteBoardShow
  * alternate through a DOTween sequence: other boards are greyed, pots are paid, winning cards are
- * highlighted and chips fly to seats. With two runs only board slots 0 and 2 are used, and
- * GetHandDataIndex and GetShowAnimationBoardIndex map between slots and hand data.
+ * highlighted and chips fly to seats. GetRunSlots lists the board slots in use: slot 0 for one run,
+ * slots 0 and 2 for two runs. GetHandDataIndex and TryGetNextSlot are derived from that list.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -72,8 +72,8 @@
         private HoldemGameTable _table;
         private PokerPackets3.P_RIT_Result_INFO _pk;
         /// <summary>
-        /// Number of runs. Play overwrites it with handDataList.Count, and the value 3 switches the
-        /// slot mapping between the three-board and two-board layouts.
+        /// Number of runs. Play overwrites it with handDataList.Count, and GetRunSlots picks the
+        /// one-board, two-board or three-board layout from it.
         /// </summary>
         private int _multi_time_cnt = 3;
 
@@ -208,7 +208,7 @@
 
             // Runs paid out before the last slot subtract their pot from side pot 0. The last slot
             // clears all side pots, because nothing remains to be paid after it.
-            if (_board_idx == 0 || _board_idx == 1)
+            if (TryGetNextSlot(_board_idx, out _))
             {
                 table_info.SubtractSidePot(0, _pk.handDataList[handIndex].totalPotChip);
             }
@@ -371,16 +371,17 @@
         }
 
         /// <summary>
-        /// Places each run's added cards on its board at posNum minus one. boardIndex is
-        /// post-incremented, so runs 0, 1 and 2 look up slots for -1, 0 and 1. That gives slots 0,
-        /// 1 and 2 with three runs, and 0 and 2 with two runs.
+        /// Places each run's added cards on its board at posNum minus one. The board of run i is
+        /// entry i of GetRunSlots.
         /// </summary>
         private void ShowInitCommunityCards(GameVariant2 holdemGameId, PokerPackets3.P_RIT_Result_INFO pk)
         {
-            int boardIndex = -1;
-            foreach (PokerPackets3.P_RIT_Result_INFO.HAND_DATA handData in pk.handDataList)
-            {
-                RITCommunityCard[] cards = _boards[GetShowAnimationBoardIndex(boardIndex++)].Cards;
+            int[] slots = GetRunSlots();
+            for (int i = 0, size = pk.handDataList.Count; i < size; i++)
+            {
+                PokerPackets3.P_RIT_Result_INFO.HAND_DATA handData = pk.handDataList[i];
+                // Runs beyond the layout share its last slot.
+                RITCommunityCard[] cards = _boards[slots[Mathf.Min(i, slots.Length - 1)]].Cards;
 
                 foreach (PokerMessages.RIT_ADD_BCARD x in handData.bCardList)
                 {
@@ -755,48 +756,44 @@
         /// <returns></returns>
         private int GetHandDataIndex(int showmulti_time_cnt)
         {
-            if (0 == showmulti_time_cnt)
-            {
-                return 0;
-            }
-            else if (1 == showmulti_time_cnt)
-            {
-                return 1;
-            }
-            else
-            {
-                if (3 == _multi_time_cnt)
-                {
-                    return 2;
-                }
-                else
-                {
-                    return 1;
-                }
-            }
-        }
-
-        /// <summary>
-        /// for stoping
-        /// </summary>
-        /// <param name="idx"></param>
-        /// <returns></returns>
-        private int GetShowAnimationBoardIndex(int idx)
-        {
-            if (-1 == idx)
-            {
-                return 0;
-            }
-            else if (0 == idx)
-            {
-                if (3 != _multi_time_cnt)
-                {
-                    return 2;
-                }
-                return 1;
-            }
-
-            return 2;
+            // The run of a slot is the number of used slots before it.
+            return GetRunSlots().Count(x => x < showmulti_time_cnt);
+        }
+
+        /// <summary>
+        /// Board slots used by the current result, in dealing order: entry n is the slot of run n.
+        /// Two runs leave the middle slot free, and a single run uses slot 0 only.
+        /// </summary>
+        private int[] GetRunSlots()
+        {
+            switch (_multi_time_cnt)
+            {
+                case 1:
+                    return new[] { 0 };
+                case 3:
+                    return new[] { 0, 1, 2 };
+                default:
+                    return new[] { 0, 2 };
+            }
+        }
+
+        /// <summary>
+        /// Finds the slot that is dealt or shown after the given one; -1 asks for the first slot.
+        /// Returns false when the given slot is the last one in use.
+        /// </summary>
+        private bool TryGetNextSlot(int slot, out int nextSlot)
+        {
+            foreach (int runSlot in GetRunSlots())
+            {
+                if (slot < runSlot)
+                {
+                    nextSlot = runSlot;
+                    return true;
+                }
+            }
+
+            nextSlot = -1;
+            return false;
         }
         #endregion
 
@@ -825,14 +822,10 @@
                 }
             }
 
-            if (0 == showmulti_time_cnt)
+            if (TryGetNextSlot(showmulti_time_cnt, out int nextSlot))
             {
                 // With two runs the show jumps from slot 0 straight to slot 2.
-                _process_type = (3 == _multi_time_cnt) ? ProcessType.Show1 : ProcessType.Show2;
-            }
-            else if (1 == showmulti_time_cnt)
-            {
-                _process_type = ProcessType.Show2;
+                _process_type = ProcessType.Show0 + nextSlot;
             }
             else
             {
@@ -845,14 +838,14 @@
         }
 
         /// <summary>
-        /// Called with -1 from Play and then with the slot just finished. Values below 2 select the
-        /// next board to deal, reset the win probability index and pick the first street from
-        /// _card_cnt. A value of 2 or more means every board is dealt: win probabilities are hidden
-        /// and the show phase starts at Show0.
+        /// Called with -1 from Play and then with the slot just finished. While another slot
+        /// follows, it becomes the board to deal, the win probability index is reset and the first
+        /// street is picked from _card_cnt. After the last slot in use every board is dealt: win
+        /// probabilities are hidden and the show phase starts at Show0.
         /// </summary>
         public void OnCompleteBoard(int multi_time_cnt = -1)
         {
-            if (2 <= multi_time_cnt)
+            if (!TryGetNextSlot(multi_time_cnt, out int nextSlot))
             {
                 HidePlayerStatusPanelHand();
                 _table.GetPlayerSeatController().DisplayWinProbAll(false);
@@ -864,7 +857,7 @@
 
 
 
-            _board_idx = GetShowAnimationBoardIndex(multi_time_cnt);
+            _board_idx = nextSlot;
             _win_prob_idx = 0;
             RefreshWinningProbability();
 
